Closing a tool palette from code can run its close action twice: once when the close begins, and again when hiding the palette reports the Hide state. A palette that is hidden and later shown again also stays off the list of open palettes, so the next request for it can create a duplicate. Each showing should end exactly once, whether the user hides the palette or code closes it. A palette that comes back should be listed again if it was listed before, and a closed one should never stay listed. A failing close action should still surface its exception.

The trouble is that two paths end a showing and neither knows about the other. Close invokes CloseAction when it is set, then assigns false to Refrence.Visible, then calls Refrence.Close. The state handler also invokes CloseAction when it sees the Hide state, and then takes the wrapper out of AutoCAD.PaletteSetes. Hiding a visible AutoCAD palette set normally raises that very state, so a close from code most likely passes through both invocations.

Take a palette that is visible and listed, with a CloseAction that adds one to a counter starting at 0. Under the present lines, Close brings the counter to 1, then the assignment to Visible raises Hide and the handler brings it to 2. With the new lines the first call still brings it to 1, but the handler finds that the action has already run for this showing and leaves it at 1. The list ends up without the wrapper in both cases, and the native palette is closed in both.

The same doubling appears without any nested event. If the user hides the palette, the counter goes to 1, and if some code still holds the wrapper and calls Close afterwards, the present Close invokes the action again and gives 2. Nothing new has been shown in between, so there is nothing left to finish. Under the new lines the counter stays at 1, while the hide and the native close still take place.

The opposite gap is in Show, which today only sets Refrence.Visible to true. Suppose a listed wrapper is hidden and then shown again. The handler has removed it from AutoCAD.PaletteSetes and nothing here puts it back, so the palette is on screen while the list says it is not. The existing file comment says Forms.ShowToolPalette searches that list before creating a new palette, so a request at that moment would probably make a second one with the same name. With the new lines the wrapper is on the list again once Show returns.

I considered simply dropping the direct invocation from Close and leaving everything to the Hide state. That is shorter, but it makes the action depend on an event: Close on a palette that was never visible would probably raise no Hide, and the action would be lost although it runs today. It would also move the action from before the hide to during it, and a close action may want to read its controls while they are still on screen. Keeping the direct call first and remembering that it ran preserves both the order and that case.

So I think in terms of a showing. One flag, closeActionRun, says whether the action has been spent for the current showing, and BeginShowing clears it. It starts out false, which is what lets Close work on a palette that was never shown. RunCloseAction is then the single place that invokes the delegate, and both the handler and Close go through it. When no action is set the flag stays false, so an action assigned later can still run.

The flag has to be set before the delegate is invoked, not after. The handler can be entered while other work is in progress, and a close action that itself calls Close would, under the present lines, invoke itself over and over. With the flag already raised, the inner Close skips the action and goes on to hide and close the native palette. The outer call then repeats those steps if it came from Close too, which I accept, since this is about the action and the list.

Exceptions need care because of that order. Today a throwing action in Close leaves the palette unhidden and the exception reaches the caller, who can try again and have the action run again. If the flag stayed raised after a failure, a second Close would silently skip work that never finished. I therefore lower it and rethrow, so the failure surfaces as before and a retry is a real retry. The handler also still stops before touching the list when the action throws, as it does now.

For the list I do not want Show to add the wrapper unconditionally. Forms constructs a palette, assigns OnClosing to CloseAction and calls Show, and it probably registers the wrapper itself; whether that comes before or after Show still has to be checked. An unconditional add could therefore leave two entries for one wrapper. The leftList flag avoids the question: it is raised only when Remove reports that an entry really went away, and only then does the next showing add one back. A wrapper that nobody listed stays unlisted.

Close also has to take the wrapper off the list itself. At present only the handler does so, which means a listed palette closed while it is not visible probably stays listed after its native set is gone. LeaveList after the hide covers that, and it is harmless when the handler has already done the removal, because a second Remove returns false and leaves the flag alone. A re-shown palette goes to the end of the list, which should not matter for a lookup by name.

I also want the handler to react to the Show state, not only to Hide. AutoCAD can probably bring a palette set back on its own, without anyone calling the wrapper, and that is a new showing just the same. Show calls BeginShowing as well, for the case where no state change arrives. Running it twice for one showing does no harm: the first call clears both flags, and the second finds nothing to put back. Any state other than these two remains ignored.

Tests should pin the counts and the list together, probably inside AutoCAD since the native set is needed. Close on a visible palette gives one run and no entry; hide followed by Close gives one run; hide, Show, hide gives two runs, with exactly one entry while it is shown the second time. Close before any Show gives one run. An action that throws on its first call should pass the exception out of Close, run again on the next Close, and then let the palette go. A wrapper that was never listed should remain unlisted after being hidden and shown.

@@ -1,8 +1,9 @@
 /*
  * Wraps an AutoCAD palette set named by the caller, with a Guid derived from that name and the
- * title bar on the left. Hiding the palette runs CloseAction and removes it from
- * AutoCAD.PaletteSetes, the list Forms.ShowToolPalette searches before creating a new one. Close
- * runs CloseAction, then hides and closes the AutoCAD palette.
+ * title bar on the left. A showing ends when the palette is hidden or closed: CloseAction runs
+ * once for it, and the wrapper leaves AutoCAD.PaletteSetes, the list Forms.ShowToolPalette
+ * searches before creating a new one. Showing the palette again starts a new showing and puts the
+ * wrapper back on the list if it was there before. Close also closes the AutoCAD palette.
  */
 using NorreLia.Data;
 using NorreLia.UserInterface;
@@ -18,6 +19,14 @@
     internal class PaletteSet
     {
         private readonly Autodesk.AutoCAD.Windows.PaletteSet Refrence;
+
+        // True from the moment CloseAction starts until the next showing begins. It is false before
+        // the first showing, so Close on a palette that was never shown still runs CloseAction.
+        private bool closeActionRun;
+
+        // True while the wrapper is off AutoCAD.PaletteSetes because a showing ended. It stays false
+        // for a wrapper that was never on the list, and showing such a wrapper does not add it.
+        private bool leftList;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PaletteSet(string name)
@@ -39,19 +48,45 @@
         }
 
         /// <summary>
-        /// Only the Hide state acts. CloseAction runs if it is set, then the wrapper leaves
-        /// AutoCAD.PaletteSetes so a palette with its name can be created again.
+        /// Hide ends the showing: CloseAction runs unless it already ran for it, then the wrapper
+        /// leaves AutoCAD.PaletteSetes so a palette with its name can be created again. Show starts
+        /// a new showing, also when AutoCAD itself brings the palette back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Refrence_StateChanged(object sender, Autodesk.AutoCAD.Windows.PaletteSetStateEventArgs e)
         {
             if (e.NewState == Autodesk.AutoCAD.Windows.StateEventIndex.Hide)
             {
-                if(this.CloseAction != null)
-                {
-                    this.CloseAction();
-                }
-                AutoCAD.PaletteSetes.Remove(this);
+                RunCloseAction();
+                LeaveList();
+            }
+            else if (e.NewState == Autodesk.AutoCAD.Windows.StateEventIndex.Show)
+            {
+                BeginShowing();
+            }
+        }
+
+        /// <summary>
+        /// Lets CloseAction run again and puts the wrapper back on AutoCAD.PaletteSetes if the last
+        /// showing took it off. Calling it twice for one showing does no harm.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginShowing()
+        {
+            closeActionRun = false;
+            if (leftList)
+            {
+                leftList = false;
+                AutoCAD.PaletteSetes.Add(this);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LeaveList()
+        {
+            if (AutoCAD.PaletteSetes.Remove(this))
+            {
+                leftList = true;
             }
         }
 
@@ -98,20 +133,47 @@
         public void Show()
         {
             Refrence.Visible = true;
+
+            // The Show state does the same; this covers the case where no state change is raised.
+            BeginShowing();
         }
 
+        /// <summary>
+        /// Runs once for each showing, whether the palette is hidden or closed through Close. A run
+        /// that throws does not count, and its exception is passed on.
+        /// </summary>
         public Action CloseAction { get; set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
         {
-            if (this.CloseAction != null)
+            // Runs before hiding. The Hide state that follows finds CloseAction already run.
+            RunCloseAction();
+
+            Refrence.Visible = false;
+            LeaveList();
+            Refrence.Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunCloseAction()
+        {
+            if (closeActionRun || this.CloseAction == null)
+            {
+                return;
+            }
+
+            // Set first, so a CloseAction that hides or closes the palette does not start itself again.
+            closeActionRun = true;
+            try
             {
                 this.CloseAction();
             }
-
-            Refrence.Visible = false;
-            Refrence.Close();
+            catch
+            {
+                closeActionRun = false;
+                throw;
+            }
         }
 
         /// <summary>
